A chat that belongs to an online meeting cannot be traced back to that meeting. The service describes the meeting inside the chat's JSON, but a chat read through the library keeps none of it, so a caller has to fetch and match meetings separately. Let callers read, from a chat the service returned, the meeting's calendar event id, its join URL, and the organizer's id and display name. Chats without a meeting should be easy to tell apart, and incomplete meeting data should not fail. The values are read-only, and create and update payloads stay as they are.

The JSON constructor is the only place where a chat picks up what the service says about it. Around the point I care about, it builds Viewpoint from a nested object, reads webUrl into WebUrl and then moves on to the arrays. Nothing there looks at onlineMeetingInfo, the nested object in which Microsoft Graph describes the meeting behind a meeting chat. The data is in the parsed object and is simply dropped when the constructor finishes.

This matters because every route to a chat the service returned goes through that constructor. The client's chat listing adds a new Chat built from each JSON value, and CreateChat builds its result from the response object in the same way. If the constructor reads the meeting, both benefit without any change to the client. A caller who wants to put a join button beside a chat, or find the calendar entry for it, then has what is needed on the object already in hand.

The shape I settle on is one get-only property, MeetingInfo, holding a small object with CalendarEventId, JoinWebUrl, OrganizerId and OrganizerName. The alternative is four flat strings on Chat beside WebUrl. That is shorter, but it blurs the question callers ask first, namely whether this chat has a meeting at all. With flat strings they would have to test several values and guess what a partly filled set means. With one object, null means no meeting, and anything else means the service described one. It also matches how Viewpoint is already modelled, as a class of its own built from a nested JSON object.

I nest the new class, ChatMeetingInfo, inside Chat. It describes nothing outside a chat, and nesting keeps it from clashing with any type of the same name elsewhere in the namespace. Its constructor is internal, like the rest of the JSON reading, and its properties have no setters. Callers can read a meeting but cannot make one up and expect it to be sent.

For the organizer I expose only the id and the display name, as plain strings. The service wraps them in an identity object, and the library probably has an identity type somewhere that could hold it, but I would have to check that its fields line up before relying on it. Two strings cover the practical uses, which are looking up the user and showing a name, and they leave room for a richer property later.

Take a chat whose JSON has webUrl "chat-1" and an onlineMeetingInfo object with calendarEventId "ev-1", joinWebUrl "join-1" and an organizer with id "u-1" and displayName "Organizer One". Under the present lines WebUrl becomes "chat-1" and the other four values are lost. Under the new lines WebUrl is still "chat-1", and MeetingInfo carries "ev-1", "join-1", "u-1" and "Organizer One" in its four properties.

Now take a chat with webUrl "chat-2" and no onlineMeetingInfo key. GetObjectValue should give null for a key that is absent, so the new block is skipped and MeetingInfo stays null. The service can also send the key with an explicit JSON null for chats that are not meetings. I expect the parser to hand that back as null too, but this is the one assumption I want checked, since ordinary chats depend on it.

Partial data needs the same care one level down. A meeting may arrive without an organizer, so the new class guards that nested object separately: OrganizerId and OrganizerName both stay null while the event id and join URL are still filled in. A missing calendarEventId likewise just leaves CalendarEventId null, as I expect GetStringValue to return null for an absent name. I do not turn missing strings into empty ones, because that would hide the difference between absent and blank.

The payloads should not change. The opening comment says that ToCreateJson writes the topic, the type, the viewpoint's last-read time and the lists that are not empty, and that ToUpdateJson can write only the topic. The meeting is something the service assigns, so sending it back would be wrong, and I leave both methods alone. That same comment lists what the JSON constructor reads, and the summary above CreatedTime names the properties that only this constructor assigns. Both would become incomplete, so both need to mention the meeting, and the opening comment should also say that neither payload carries it.

Tests should pin four constructor cases: a full meeting object with all four values, a missing key giving a null MeetingInfo, an explicit null giving the same, and a meeting without an organizer keeping its event id and join URL. One more should build a chat from JSON with a meeting and assert that neither ToCreateJson nor ToUpdateJson mentions onlineMeetingInfo. That last test guards the read-only promise against someone later adding the property to a payload for symmetry.

@@ -1,7 +1,8 @@
 /*
  * Maps a chat between parsed JSON and create or update payloads, with members and installed apps
- * as nested object lists. The JSON constructor reads the get-only id, times, viewpoint and web
- * URL, and appends each element of the members and installedApps arrays to the two lists.
+ * as nested object lists. The JSON constructor reads the get-only id, times, viewpoint, web URL
+ * and meeting info, the last of which neither payload writes, and appends each element of the
+ * members and installedApps arrays to the two lists.
  * ToCreateJson writes the topic, the type, the viewpoint's last-read time and the lists that are
  * not empty. ToUpdateJson can write only the topic.
  */
@@ -16,7 +17,8 @@
         public string Id { get; }
         public string Topic;
         /// <summary>
-        /// Id, both times, Viewpoint and WebUrl are assigned only by the JSON constructor.
+        /// Id, both times, Viewpoint, WebUrl and MeetingInfo are assigned only by the JSON
+        /// constructor.
         /// </summary>
         public DateTime CreatedTime { get; }
         public DateTime LastUpdatedTime { get; }
@@ -27,6 +29,11 @@
         public ChatType Type;
         public ChatViewpoint Viewpoint { get; }
         public string WebUrl { get; }
+        /// <summary>
+        /// MeetingInfo is null unless the JSON holds an onlineMeetingInfo object, which the service
+        /// reports for chats that belong to an online meeting.
+        /// </summary>
+        public ChatMeetingInfo MeetingInfo { get; }
 
         public IList<ConversationMember> Members
         {
@@ -68,6 +75,14 @@
             }
             WebUrl = jsonObject.GetStringValue("webUrl");
 
+            JsonObject meetingInfo = jsonObject.GetObjectValue("onlineMeetingInfo");
+
+            // Chats that do not belong to a meeting leave MeetingInfo null.
+            if (meetingInfo != null)
+            {
+                MeetingInfo = new ChatMeetingInfo(meetingInfo);
+            }
+
             // The foreach casts each element to JsonObject, so a non-object element throws
             // InvalidCastException.
             foreach (JsonObject value in jsonObject.GetArrayValues("members"))
@@ -151,5 +166,35 @@
         {
             return Topic;
         }
+
+        /// <summary>
+        /// Describes the online meeting that a chat belongs to, as the service reports it. A value
+        /// missing from the JSON is null.
+        /// </summary>
+        public class ChatMeetingInfo
+        {
+            public string CalendarEventId { get; }
+            public string JoinWebUrl { get; }
+            /// <summary>
+            /// OrganizerId and OrganizerName come from the nested organizer object, and both are
+            /// null when it is missing.
+            /// </summary>
+            public string OrganizerId { get; }
+            public string OrganizerName { get; }
+
+            internal ChatMeetingInfo(JsonObject jsonObject)
+            {
+                CalendarEventId = jsonObject.GetStringValue("calendarEventId");
+                JoinWebUrl = jsonObject.GetStringValue("joinWebUrl");
+
+                JsonObject organizer = jsonObject.GetObjectValue("organizer");
+
+                if (organizer != null)
+                {
+                    OrganizerId = organizer.GetStringValue("id");
+                    OrganizerName = organizer.GetStringValue("displayName");
+                }
+            }
+        }
     }
 }
